When an operation fails, the activity is marked as an error but its status says nothing about why, so anyone scanning a trace must open the exception event to learn the cause. A telemetry flush that throws is worse: the failure vanishes without a trace, and missing telemetry looks like a quiet system. Error statuses should state the kind of exception and its message when there is an exception. Failed flushes should show up in the process's trace output and be counted with the core metrics. Flushing must still never throw to its caller.

There are two spots where a failure is known in full and then mostly thrown away. RecordException and RecordExceptionWithTags both call SetStatus with ActivityStatusCode.Error and no description, although the exception is right there as a parameter. TelemetryHost.Flush catches every Exception into an empty block, so a failing ForceFlushTelemetry leaves no sign at all. Both cost time at the same moment: when somebody is trying to work out what went wrong from the telemetry alone.

For the activity status, take an InvalidOperationException with the message "index is stale". Today RecordException leaves the status at Error with a null StatusDescription, and the message is only reachable through the event that AddException attaches. With the description filled in, the same call gives "InvalidOperationException: index is stale" on the status itself. The exception event is still added exactly as before, so nobody who reads events loses anything.

I want the type name in the description and not just the message, because many messages are vague without it, and some are empty. If the message is null, empty or whitespace, the description falls back to the type name alone instead of ending in a dangling colon. I use the short type name, since the description is meant to be read at a glance and the event carries the detail. The message is not newly exposed either: AddException already puts it on the activity, so the description repeats something the trace already holds.

The null exception case needs care. RecordException deliberately marks the activity as failed even without an exception object, and its comment says so. There is nothing to describe then, so the description stays null, which is what SetStatus gives today when called with the code alone. In RecordExceptionWithTags the status is set before the tags are converted, and I keep that order, so a tag sequence that throws while being enumerated still leaves the activity marked as an error.

Both methods should produce the same text, so the description belongs in one private helper that they share, not in two copies of a string expression. SetError in this extension class simply forwards to RecordException, so its callers get the description as well without any change on their side. Since the class is partial, I give the helpers fairly specific names to keep away from members declared in its other parts; the build will confirm that there is no clash.

For the flush, the empty catch exists for a good reason: a failing exporter must not break the caller, for example during shutdown. So rethrowing is out, and so is changing the return type to report success, because existing callers treat it as a void call and would probably ignore the result anyway. What is missing is only a report. Reporting through an activity would be circular, because the thing that just failed is the path that sends activities out. Trace from System.Diagnostics does not depend on that host, and the namespace is already in use here.

A trace warning alone is easy to miss in a long-running process, so I also count failures on the core meter, next to its existing Meter property. The two signals complement each other. If a flush fails once and a later export works, the counter reveals it; if the failure happens on the last flush before exit, the counter probably never leaves the process, but the trace warning is still written. The counter carries the host type and the exception type as tags. I leave the message out of the tags, because messages can vary without limit and would multiply the series.

As an example, suppose a host's ForceFlushTelemetry throws a TimeoutException with the message "exporter timed out". Today Flush returns normally and nothing is recorded anywhere. Afterwards it still returns normally, but a warning starting with "Telemetry flush failed for", followed by the host's type name and the full exception text, goes to the trace listeners, and the counter rises by one. A null host, or one that does not implement ITelemetryHost, never reaches the flush call, so it produces neither signal.

Reporting runs inside the catch block, which opens a new hole: trace listeners and meter listeners are user code and may throw. An exception there would escape Flush and break the very promise the catch makes. So the reporting has its own try and catch that swallows everything. That last silent catch is justified, because no further channel is left to complain to. I write the trace warning first, since it holds the most detail; if a listener throws at that point the count is lost, which I accept.

Tests should pin the description for an exception with a message, for one with an empty message, and for a null exception, where the status is Error and the description is null, and should check both recording methods. For the flush, a host that throws should yield one trace warning and one count with both tags, a host that succeeds should yield none, and a throwing host combined with a throwing trace listener should still let Flush return. The comment above the flush says the exception is discarded, which stops being accurate, so its wording has to follow the new behaviour.

@@ -83,8 +83,8 @@
         if (activity != null)
         {
             // The status is set to Error even when the exception is null, so callers can mark
-            // failure without an exception object.
-            activity.SetStatus(ActivityStatusCode.Error);
+            // failure without an exception object. The status then has no description.
+            SetErrorStatusFromException(activity, theException);
             if (theException != null)
             {
                 activity.AddException(theException, in tags);
@@ -96,7 +96,7 @@
     {
         if (activity != null)
         {
-            activity.SetStatus(ActivityStatusCode.Error);
+            SetErrorStatusFromException(activity, theException);
             // The tags are converted before the null check on the exception, so the tag sequence
             // is enumerated even when no exception event is added.
             var tagList = ToTagList(tags);
@@ -108,6 +108,28 @@
     }
 
     /// <summary>
+    /// Marks the activity as failed and states the cause in the status description, so the reason
+    /// can be read without opening the exception event.
+    /// </summary>
+    private static void SetErrorStatusFromException(Activity activity, Exception theException)
+    {
+        activity.SetStatus(ActivityStatusCode.Error, DescribeExceptionForStatus(theException));
+    }
+
+    private static string DescribeExceptionForStatus(Exception theException)
+    {
+        if (theException == null)
+        {
+            return null;
+        }
+
+        // Some exceptions have no useful message; the type name alone still tells them apart.
+        var typeName = theException.GetType().Name;
+        var message = theException.Message;
+        return string.IsNullOrWhiteSpace(message) ? typeName : typeName + ": " + message;
+    }
+
+    /// <summary>
     /// The three mapper classes are identical. Each is a separate type with its own static
     /// Instance, so no closure is allocated per call.
     /// </summary>
@@ -198,6 +220,13 @@
 
         /// Defines a meter to track prism core
         public static Meter Meter { get; } = new Meter(Options);
+
+        /// <summary>
+        /// Counts telemetry flushes that threw. It must stay below Meter, because static
+        /// initializers run in textual order.
+        /// </summary>
+        internal static Counter<int> FlushFailures { get; } =
+            Meter.CreateCounter<int>("telemetry.flush.failures", "{failure}", "Telemetry flushes that ended in an exception");
     }
 }
 
@@ -233,8 +262,8 @@
     /// Flushes the telemetry data for the specified host if it implements ITelemetryHost.
     public static void Flush(object host)
     {
-        // Any exception from the flush is discarded, so a failing exporter cannot break the
-        // caller, for example during shutdown.
+        // Any exception from the flush is reported but never rethrown, so a failing exporter
+        // cannot break the caller, for example during shutdown.
         try
         {
             // Hosts that do not implement ITelemetryHost, including null, are ignored without any
@@ -243,6 +272,29 @@
             {
                 telemetryHost.ForceFlushTelemetry();
             }
+        }
+        catch (Exception exception)
+        {
+            ReportFlushFailure(host, exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports through Trace as well as a counter, because the host that failed to flush may also
+    /// be the one that exports the counter.
+    /// </summary>
+    private static void ReportFlushFailure(object host, Exception exception)
+    {
+        // Trace and meter listeners can throw too, and that must not reach the caller of Flush.
+        try
+        {
+            var hostType = host.GetType().FullName;
+            Trace.TraceWarning("Telemetry flush failed for {0}: {1}", hostType, exception);
+            // The message is left out of the tags to keep the number of series small.
+            PrismMetrics.PrismCore.FlushFailures.Add(
+                1,
+                new KeyValuePair<string, object>("telemetry.host", hostType),
+                new KeyValuePair<string, object>("exception.type", exception.GetType().FullName));
         }
         catch (Exception)
         {
